LossProductModel spells the same simple thing in several ways. LossProductId, Amount and Cost go through hand-written private fields with accessors that do nothing but pass the value along, while their neighbours are one-line properties. The empty constructor does nothing, string and integer types are spelled inconsistently, and the region markers do not match what they enclose. A reader has to check each longer form for logic that is not there. Every property should be declared in one uniform, minimal style, with regions that fit their contents. Names, types, defaults, declaration order and construction must stay as they are for callers.

The class is a data holder, but its declarations do not all look like one. LossProductId, Amount and Cost each have a private field, a getter that returns it and a setter that assigns value to it. GLossProductId, GFormulaId, GKalaId and GInvID, which sit right beside them, are plain auto-properties. Nothing in the three longer forms validates, converts or raises anything, so the extra lines only suggest a difference that does not exist.

An auto-property gives the same behaviour as those three. The compiler supplies a backing field of the same type, the getter returns it and the setter stores into it. I therefore turn LossProductId, Amount and Cost into auto-properties and drop _LossProductId, _Amount and _Cost. These fields are private and only the accessors shown with each property need them, so no code outside the class can refer to them by name in the normal way.

Two examples confirm this. If a caller sets Cost to 1250.5m, the present setter writes it to _Cost and the getter reads 1250.5m back; with the auto-property the value goes to the generated field and 1250.5m comes back again. On a new instance that nobody has filled, _Amount is 0 today because it is a decimal field without an initialiser, so Amount reads 0. The generated field has no initialiser either, so Amount still reads 0, and the comment above it saying that Amount and Cost both default to 0 stays true. LossProductId likewise starts at 0 in both forms.

The explicit constructor has an empty body. When a non-abstract class declares no constructor, C# provides a public parameterless one, which is exactly what this one amounts to. FormFormula creates the object with new LossProductModel() and then assigns properties such as GInvID and Cost, and that code compiles and runs the same way. The one thing to remember is that the implicit constructor disappears if somebody later declares one with parameters. At that point the parameterless one has to be written out, and the compiler would point to any direct call that broke.

The type spelling is the next inconsistency. InvName, KalaName, KalaUnitName and FormulaName are declared as String, whereas KalaNo and FormulaCode right beside them use string. LossProductId uses Int32. These are aliases for the same types, so moving to string and int changes neither the signatures nor the compiled property types. I choose the keywords because decimal and bool are already written that way and most of the string properties are too. The using directive for System has to stay, because Guid still comes from it.

The regions also need attention. Private Fields and Constructors have nothing left to enclose, so they go. Public Properties currently closes right after Cost, which leaves InvName and the properties after it outside it although they are just as public. I let that region run until after SecUnitName, directly before the last region. That last region is labelled "Non maped fields", which is misspelled and also wrong about its contents, since GSaleRequestID, SaleRequestNo and SaleReqCustName are properties. I relabel it "Non mapped properties". Region directives have no effect on the compiled class, so this is purely for whoever reads or folds the code.

I considered going the other way and giving every property a private field, which would also be uniform. That would add a lot of text with no behaviour behind it, and it would make the class harder to scan. It would only make sense if the setters were about to gain checks or change notification, and nothing in these accessors points to that. If one property needs logic later, it can get a backing field again without any change for its callers.

I also considered tidying the order, for instance putting Cost directly after Amount because the comment treats them together. I leave the order alone. Property order can show through reflection, for example when a grid generates its columns from a bound list, and I would have to check whether any screen relies on that. Keeping each property in its present position avoids the question entirely. It also keeps GInvID between Amount and Cost, as it is now.

The remaining risk is code that reads private fields by name through reflection, or a serializer that works on fields, because the generated backing fields have different names. The class carries its data through public properties: LossProductDAL fills it by property assignment and passes lossproduct.Amount as a command parameter. Such field-level access is therefore unlikely, but a quick search of the solution for _LossProductId, _Amount and _Cost is probably worth the minute it takes.

A test here should stay small. It should create an instance with new LossProductModel() and check that LossProductId, Amount and Cost are 0 and that InvName is null. Then it should set LossProductId to 17, Amount to 3.5m and Cost to 1250.5m and read each one back, which also shows that the three values are stored independently. Such a test passes on the present accessors as well as on the auto-properties, and that is the point, since nothing a caller observes is meant to differ. Beyond that, building the whole solution is the most useful check, because it confirms that every assignment to these properties still compiles.

@@ -10,27 +10,10 @@
 {
     public class LossProductModel
     {
-        #region Private Fields
-        private Int32 _LossProductId;
-        private decimal _Amount;
-        private decimal _Cost;
-        #endregion
-
-        #region Constructors
-        public LossProductModel()
-        {
-
-        }
-        #endregion
-
         #region Public Properties
 
         public Guid GLossProductId { get; set; }
-        public Int32 LossProductId
-        {
-            get => _LossProductId;
-            set => _LossProductId = value;
-        }
+        public int LossProductId { get; set; }
 
         public Guid GFormulaId { get; set; }
 
@@ -39,24 +22,15 @@
         /// Amount and Cost are separate decimals that both default to 0. No total or unit cost is
         /// derived from them here.
         /// </summary>
-        public decimal Amount
-        {
-            get => _Amount;
-            set => _Amount = value;
-        }
+        public decimal Amount { get; set; }
 
         public Guid GInvID { get; set; }
-        public decimal Cost
-        {
-            get => _Cost;
-            set => _Cost = value;
-        }
-        #endregion
+        public decimal Cost { get; set; }
 
-        public String InvName { get; set; }
+        public string InvName { get; set; }
         public string KalaNo { get; set; }
-        public String KalaName { get; set; }
-        public String KalaUnitName { get; set; }
+        public string KalaName { get; set; }
+        public string KalaUnitName { get; set; }
 
         /// <summary>
         /// Effective is false on a new instance, and Scale is 0 until it is assigned.
@@ -66,7 +40,7 @@
         public decimal Scale { get; set; }
 
         public string FormulaCode { get; set; }
-        public String FormulaName { get; set; }
+        public string FormulaName { get; set; }
 
         public Guid GKalaSecUnitID { get; set; }
         /// <summary>
@@ -75,8 +49,9 @@
         /// </summary>
         public decimal SecUnitQuantity { get; set; }
         public string SecUnitName { get; set; }
+        #endregion
 
-        #region Non maped fields
+        #region Non mapped properties
 
         public Guid GSaleRequestID { get; set; }
         public string SaleRequestNo { get; set; }
